Several of the skip cases in the game discovery tests would pass even if the rule they are meant to cover did not exist. The nested install folder never exists on disk, the non-numeric appid also disagrees with its file name, and two of the Epic cases share an executable with a valid game. Each kind of manifest that must be skipped should be checked on its own, next to a valid game that is still found, and should fail under its own name. Every situation covered today must stay covered, including the absence of warnings.

The Steam test currently does two jobs. It checks that games are collected from the main library and the one listed beside it, and it also throws in seven manifests that have to be ignored, then compares one final list of names. That list tells me nothing slipped through, but not why each manifest was ignored. When I go through the seven one at a time, two of them are ignored for a reason other than the one the comment gives.

The first is the folder "a/b". Manifest creates the install folder only when the name has no separator, is not "." or ".." and is not empty. For "a/b" the search for a separator returns 1, the condition is false, and nothing is created under common. The manifest for appid 50 therefore points at a folder that does not exist, which is exactly the situation of appid 80, written with install set to false. A reader with no opinion at all about nested names would still skip it, as long as it checks that the folder is there.

The second is the non-numeric appid. It is written with file id "90" and appid "abc", so the file is appmanifest_90.acf while the content says abc. That is the same disagreement as the file 70 with appid 71 two lines above. If discovery accepted any text as an appid but compared it with the file name, this case would still pass. Nothing in the test isolates the numeric rule.

The ".." case, by contrast, is sound as it stands. The helper creates nothing for it, but the parent of common is steamapps, the folder that holds the manifest itself, so the path does exist and a missing folder cannot explain the skip. That contrast is what persuades me the helper's condition is the wrong idea: it protects the test from creating odd folders, and in doing so removes the one thing that would make the nested name a meaningful case.

The Epic test has a related problem. The incomplete install and the app name with a colon both use the same install folder and the same bin/game.exe as the two valid manifests. The test also expects those two valid manifests to collapse into a single entry. If that collapsing goes by executable path instead of identity, the incomplete one and the colon one could vanish as duplicates and the test would be none the wiser. I don't know which key discovery uses, and a test should not depend on it.

So I want each faulty manifest in a run of its own, beside one sound game that shares nothing with it. The sound game matters: an empty result alone would also be what a reader gives when it finds nothing at all, for example because the folder layout in the test is wrong. Expecting exactly one game, with the sound one's name, shows that the reading worked and that only the faulty manifest was left out.

A theory fits this better than the alternative the file suggests, which is to keep adding lines to the big arrangement. I could simply create a/b by hand and add one more appid there, and that would fix the two masked Steam cases. But the arrangement would stay one where cases can cover for each other, and a failure would still arrive under a single test name. With rows, the failing case appears with its own arguments, and a new rule later costs one row plus a comment.

For the helper, I drop the name check and create the folder whenever install is true. With "a/b" that now makes common/a/b, so the folder really exists and only the form of the name is left as a reason to skip. With ".." the call resolves to steamapps, which already exists, and creating an existing directory does nothing. With a plain name such as "GameTen" the result is the same as before. The summary above the helper says that such names never have a folder, which stops being true, so it has to be rewritten along with the condition.

For the appid I keep the row with file id "90" and appid "abc", since it is covered today and I don't want to lose it, and I add a row where both are "abc". Before, the only evidence was a mismatch; in the new row the two agree, the flags are "4" and the folder BadId exists, so the appid not being a number is the only thing wrong. This is the row I am least sure of, because nothing until now has forced discovery to have a numeric rule. The present comment names a non-numeric appid as a skipped case, so the intention is clear, and probably the code follows it. If it does not, the row exposes a gap between the stated behaviour and the real one, and that should be settled in discovery and not by softening the row. The same goes for the nested folder.

On the Epic side, a small helper makes an install folder with bin/game.exe in it, because three folders now need the same shape. In the theory the sound game and the faulty one get separate folders, Sound and Faulty. For the row with "Bad:Name", the executable used to be the one inside Game that the valid entry also names; now it is the one inside Faulty, which nobody else refers to. If the colon rule were missing, discovery would have no duplicate to hide it behind, and Assert.Single would see two games. The row with "../outside.exe" still needs a real file next to the install folders, so the theory writes it there, and that case keeps failing for the location and not for absence.

The two existing tests become shorter and keep what belongs to them. The Steam one still covers the listed second library, the library path that does not exist and the repeated appid 10, and its name should say that instead of promising the skips. The Epic one still covers both separator forms and the file that is not JSON. Every faulty case that leaves these tests comes back as a row with the same values, so nothing that is checked today disappears; only the Epic rows get a different install folder.

Warnings need the same care. Today the Steam skips are required to be silent, and the Epic ones are silent by implication, because the exact list of warnings holds only the one for broken JSON. Both theories therefore assert an empty warnings list. That is slightly stronger for Epic, since each case is now silent in its own right. In the Steam theory I also write a library list with one further, empty library, as the main test does, because I can't rule out that a missing list has an effect on warnings, and that question is not what these rows are about.

Taken together the rows pin down one statement per rule: flags of "2", a parent folder, a nested folder, the redistributables entry, two ids that disagree, an id that is not a number and a missing folder for Steam; an incomplete install, an executable outside the folder, a missing executable and a colon in the app name for Epic. I pass the install argument explicitly in every Steam row instead of leaning on a default, so the one row with false stands out. All of this stays within the tests, and discovery itself does not change.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// The install folder is created only for a single plain name, so unsafe names like ".." or
-    /// "a/b" never have a folder.
+    /// The install folder is created for any name unless install is false, so a manifest naming
+    /// "a/b" has to be skipped for the name itself and not because the folder is missing.
     /// </summary>
     private static void Manifest(string library, string fileId, string appId, string name, string flags, string folder, bool install = true)
     {
@@ -32,7 +32,7 @@
         // name disagrees with its appid.
         File.WriteAllText(Path.Combine(library, "steamapps", $"appmanifest_{fileId}.acf"),
             $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"name\"\t\t\"{name}\"\n\t\"StateFlags\"\t\t\"{flags}\"\n\t\"installdir\"\t\t\"{folder}\"\n}}\n");
-        if (install && folder.IndexOfAny(['/', '\\']) < 0 && folder is not ("." or "..") && folder.Length > 0)
+        if (install)
             Directory.CreateDirectory(Path.Combine(library, "steamapps", "common", folder));
     }
 
@@ -41,7 +41,7 @@
             "\"libraryfolders\"\n{\n" + string.Concat(paths.Select((p, i) => $"\t\"{i}\"\n\t{{\n\t\t\"path\"\t\t\"{p}\"\n\t}}\n")) + "}\n");
 
     [Fact]
-    public void SteamReadsInstalledGamesFromEveryLibraryAndSkipsUnsafeOrIncompleteManifests()
+    public void SteamReadsInstalledGamesFromEveryLibraryAndKeepsOneEntryPerAppId()
     {
         string main = Library("main"), second = Library("second");
         // The third library path is never created, and the test expects it to be skipped without a
@@ -52,16 +52,6 @@
         // A second manifest for appid 10 in another library: the expected names keep only the main
         // library's "Game Ten".
         Manifest(second, "10", "10", "Game Ten Again", "4", "GameTenAgain");
-        // The cases from here down are all skipped without warnings: StateFlags "2", folders ".."
-        // and "a/b", the redistributables entry, file id 70 with appid 71, a missing install
-        // folder and a non-numeric appid.
-        Manifest(main, "30", "30", "Downloading", "2", "Downloading");
-        Manifest(main, "40", "40", "Escapes", "4", "..");
-        Manifest(main, "50", "50", "Nested", "4", "a/b");
-        Manifest(main, "60", "60", "Steamworks Common Redistributables", "4", "Redist");
-        Manifest(main, "70", "71", "Wrong File", "4", "WrongFile");
-        Manifest(main, "80", "80", "Not Installed", "4", "NotThere", install: false);
-        Manifest(main, "90", "abc", "Bad Id", "4", "BadId");
 
         var warnings = new List<string>();
         var games = GameDiscovery.ReadSteam([main], warnings);
@@ -70,6 +60,36 @@
         var ten = games.Single(g => g.Target == "10");
         Assert.Equal(("Steam", "Steam:10"), (ten.Platform, ten.Identity));
         Assert.Equal(Path.Combine(main, "steamapps", "common", "GameTen"), ten.InstallDirectory);
+        Assert.Empty(warnings);
+    }
+
+    [Theory]
+    // StateFlags "2" where an installed game has "4".
+    [InlineData("30", "30", "Downloading", "2", "Downloading", true)]
+    // Folders that exist but are not a single plain name.
+    [InlineData("40", "40", "Escapes", "4", "..", true)]
+    [InlineData("50", "50", "Nested", "4", "a/b", true)]
+    // The redistributables entry is not a game.
+    [InlineData("60", "60", "Steamworks Common Redistributables", "4", "Redist", true)]
+    // The file id and the appid disagree.
+    [InlineData("70", "71", "Wrong File", "4", "WrongFile", true)]
+    [InlineData("90", "abc", "Bad Id", "4", "BadId", true)]
+    // The ids agree, but the appid is not a number.
+    [InlineData("abc", "abc", "Bad Id", "4", "BadId", true)]
+    // The install folder is missing.
+    [InlineData("80", "80", "Not Installed", "4", "NotThere", false)]
+    public void SteamSkipsAManifestThatIsNotAnInstalledGame(string fileId, string appId, string name, string flags, string folder, bool install)
+    {
+        string main = Library("main");
+        Libraries(main, Library("second"));
+        // The sound game shows that the library was read and only the faulty manifest left out.
+        Manifest(main, "10", "10", "Game Ten", "4", "GameTen");
+        Manifest(main, fileId, appId, name, flags, folder, install);
+
+        var warnings = new List<string>();
+        var game = Assert.Single(GameDiscovery.ReadSteam([main], warnings));
+
+        Assert.Equal("Game Ten", game.Name);
         Assert.Empty(warnings);
     }
 
@@ -107,23 +127,22 @@
             ["CatalogNamespace"] = "ns", ["CatalogItemId"] = "item" + app, ["AppName"] = app, ["bIsIncompleteInstall"] = incomplete
         });
 
+    /// <summary>Creates an install folder that holds bin/game.exe.</summary>
+    private string EpicInstall(string name)
+    {
+        string install = Path.Combine(_folder, "epic", name);
+        Directory.CreateDirectory(Path.Combine(install, "bin"));
+        File.WriteAllText(Path.Combine(install, "bin", "game.exe"), "");
+        return install;
+    }
+
     [Fact]
     public void EpicReadsCompleteManifestsWhoseExecutableStaysInsideTheInstallFolder()
     {
-        string install = Path.Combine(_folder, "epic", "Game");
-        Directory.CreateDirectory(Path.Combine(install, "bin"));
-        File.WriteAllText(Path.Combine(install, "bin", "game.exe"), "");
-        File.WriteAllText(Path.Combine(_folder, "epic", "outside.exe"), "");
-        // Both separator forms name the same Fortnite install, and the result holds a single
-        // entry.
+        string install = EpicInstall("Game");
+        // Both separator forms name the same install, and the result holds a single entry.
         EpicItem("a", Item(install, "bin\\game.exe"));
         EpicItem("b", Item(install, "bin/game.exe"));
-        // Skipped without a warning: an incomplete install, an executable outside the install
-        // folder, a missing executable, and an app name containing a colon.
-        EpicItem("c", Item(install, "bin/game.exe", "Partial", incomplete: true));
-        EpicItem("d", Item(install, "../outside.exe", "Escape"));
-        EpicItem("e", Item(install, "bin/missing.exe", "Missing"));
-        EpicItem("f", Item(install, "bin/game.exe", "Bad:Name"));
         // Text that isn't JSON is the one manifest that produces a warning.
         string manifests = EpicItem("g", "{ not json");
 
@@ -138,4 +157,29 @@
         // A manifests folder that doesn't exist gives an empty result rather than an exception.
         Assert.Empty(GameDiscovery.ReadEpic(Path.Combine(_folder, "none"), warnings));
     }
+
+    [Theory]
+    // An incomplete install.
+    [InlineData("bin/game.exe", "Partial", true)]
+    // An executable that exists, but outside the install folder.
+    [InlineData("../outside.exe", "Escape", false)]
+    // A missing executable.
+    [InlineData("bin/missing.exe", "Missing", false)]
+    // An app name containing a colon.
+    [InlineData("bin/game.exe", "Bad:Name", false)]
+    public void EpicSkipsAManifestThatIsNotAnInstalledGame(string executable, string app, bool incomplete)
+    {
+        // Separate install folders, so the faulty manifest can't pass for a duplicate of the sound
+        // one.
+        string sound = EpicInstall("Sound"), faulty = EpicInstall("Faulty");
+        File.WriteAllText(Path.Combine(_folder, "epic", "outside.exe"), "");
+        EpicItem("a", Item(sound, "bin/game.exe", "Sound"));
+        string manifests = EpicItem("b", Item(faulty, executable, app, incomplete));
+
+        var warnings = new List<string>();
+        var game = Assert.Single(GameDiscovery.ReadEpic(manifests, warnings));
+
+        Assert.Equal("Epic Sound", game.Name);
+        Assert.Empty(warnings);
+    }
 }
